Every action in the indexing page controller spells out for itself how to load the stored page and wrap it in a 200 response, so the same read is written three times. A later change to how a page is returned could easily reach one action and miss the others. The response step should be stated once, with routes, request order and response bodies staying exactly as they are.

GetPage, UpdatePage and CreatePage all end the same way: they send a GetIndexingPage request with some id and the caller's cancellation token, then pass the outcome to Ok. Only the source of the id differs. GetPage uses the route value, UpdatePage uses page.Id from the body, and CreatePage uses result.Payload from the create request. The local names page, updatedPage and newPage make the three tails look more different than they are, and the rule that a write answers with the stored page is explained twice in slightly different comments.

I want one private method, OkWithStoredPage, that takes an id and a token, does the read and returns Ok. Each action then keeps only what is its own: nothing extra for the read, the update send for the put, the create send for the post. A helper that returned just the page would leave three Ok calls behind, and one that also took the write request would have to cope with update and create handing back different things, which is more machinery than two short actions deserve. Keeping the method private also means Web API does not treat it as an action.

The ids must not be tidied up along the way. UpdatePage sends the update with the route id but reads back with page.Id, and it would be tempting to pass id to both. That would alter the response whenever the two differ, so page.Id stays. With route id "a" and a body whose Id is "b", the present lines update with "a" and read "b"; the new lines do exactly the same. For a create whose Payload is "p7", both forms read "p7" and return that page with a 200.

Order and failure behaviour carry over too. Each write is still awaited before the helper is called, so the read cannot overtake it, and an exception from the write still leaves the action before any read is sent. A null body on the put still fails at page.Id at the latest, because that argument is evaluated in the action itself. The token reaches both sends as before. The helper takes a string, as GetPage's id is; page.Id and Payload are probably strings as well, given that all three already go to the same request constructor and the create action documents a string id, but the build has to confirm it.

A test with a fake mediator should pin the sequence: one read for the get, update then read for the put, create then read for the post, with the token passed to each. The put case should use different route and body ids, so that the read by page.Id is fixed on purpose. The comments need to move with the code: the reason for answering from a read belongs on the helper, while the actions keep only the remarks about their own result.

@@ -34,30 +34,36 @@
         [SwaggerResponse(HttpStatusCode.OK, "Found page, and settings", Type = typeof(IndexingPage))]
         public async Task<IHttpActionResult> GetPage(string id, CancellationToken cancellationToken)
         {
-            var page = await _mediator.Send(new Request.GetIndexingPage.Request(id), cancellationToken);
-            return Ok(page);
+            return await OkWithStoredPage(id, cancellationToken);
         }
 
         [HttpPut, Route("page/{id}")]
         [SwaggerResponse(HttpStatusCode.OK, "Updating page settings")]
         public async Task<IHttpActionResult> UpdatePage(string id, [FromBody] IndexingPage page, CancellationToken cancellationToken)
         {
-            // The update result is ignored; the response comes from the read that follows, which
-            // runs only after this send has completed.
+            // The update result is ignored; the page is read back by the id given in the body.
             await _mediator.Send(new Request.UpdateIndexingPage.Request(id, page), cancellationToken);
-            var updatedPage = await _mediator.Send(new Request.GetIndexingPage.Request(page.Id), cancellationToken);
-            return Ok(updatedPage);
+            return await OkWithStoredPage(page.Id, cancellationToken);
         }
 
         [HttpPost, Route("page")]
         [SwaggerResponse(HttpStatusCode.OK, "Created page, and returns Id", Type = typeof(string))]
         public async Task<IHttpActionResult> CreatePage([FromBody] IndexingPage page, CancellationToken cancellationToken)
         {
-            // Create returns a wrapper whose Payload holds the new page's id, which the next read
-            // uses to load the stored page.
+            // Create returns a wrapper whose Payload holds the new page's id.
             var result = await _mediator.Send(new Request.CreateIndexingPage.Request(page), cancellationToken);
-            var newPage = await _mediator.Send(new Request.GetIndexingPage.Request(result.Payload), cancellationToken);
-            return Ok(newPage);
+            return await OkWithStoredPage(result.Payload, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the page with the given id and returns it in a 200 response. Actions that write
+        /// call this only after their own send has completed, so clients receive the page as it
+        /// was stored rather than the body they posted.
+        /// </summary>
+        private async Task<IHttpActionResult> OkWithStoredPage(string id, CancellationToken cancellationToken)
+        {
+            var page = await _mediator.Send(new Request.GetIndexingPage.Request(id), cancellationToken);
+            return Ok(page);
         }
     }
 }
